The rule for combining one property across several reports is hard to follow in ReportsSummator. Whether a property is summed as a whole number, summed as a fractional one or copied from the first report is decided in one place, while the type classification that drives it sits in others, and the two summing branches are near copies. Row summing also does its own length filtering beside the existing skipping of missing items. Each rule should be stated once, so the next numeric type or exception is easy to place. Results, including enum handling and overflow behaviour, must stay exactly as they are.

The loop body in SumItems holds a three-way decision for every property it copies. It asks IsInteger, then IsDecimal, and otherwise falls back to the value of the first item. Both numeric branches have the same shape: read the property from every item, convert, sum, and pass the total to Convert.ChangeType with the property type. They differ only in Convert.ToInt64 against Convert.ToDecimal. The classification behind the decision sits in two predicates, and each of them calls Type.GetTypeCode on its own.

So a single rule is spread over three members. To learn what happens to a double or a short, I have to read the chain in the loop, then the switch in IsInteger, then the comparison in IsDecimal. The enum exception is even less obvious: it is the `return !type.IsEnum` at the end of the integer labels, and it works only because IsDecimal happens to reject an enum's type code as well. Nothing there says why the check exists.

The switch over type codes already is the decision, so I let it produce the value instead of a boolean. IsInteger becomes SumProperty, which takes the items and the property and returns the combined value. The integer labels return the Int64 sum, the labels Single, Double and Decimal return the decimal sum, and default returns the first value. IsDecimal then has no job left, and the loop body shrinks to one SetValue call after the existing readability and indexer check.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. I switch on TypeCode.Object when type.IsEnum is true, which sends them to default, and a comment states the reason. An early return for enums would also work, but it would repeat the "take the first" result that default already expresses, and repetition is what I am trying to get rid of.

The tempting further step is one decimal accumulator for everything, since decimal represents every 64-bit integer exactly. I decide against it because it changes what happens at the edges. Today a UInt64 value above the Int64 maximum makes Convert.ToInt64 throw an OverflowException, and an Int64 running total that overflows throws as well, even if a later negative value would bring it back into range. With decimal accumulation some of those inputs would quietly succeed. That may be desirable, but it is a different request, so the two conversions stay separate.

The values are a lazy Select over the items, and that matters for the default case. First() reads the property from the first item only, just as the present `prop.GetValue(items[0], null)` does, so no extra getter runs for texts and row numbers. Each numeric case enumerates the sequence once. Moving the read into a method with its own property parameter also makes the local copy `prop` pointless: the lambda now captures a parameter rather than the loop variable.

The other duplication is in the row-by-row summing. It filters with `list.Count > i` before indexing, and SumItems then filters the resulting rows for null. ElementAtOrDefault gives null for a row past the end, because T is a reference type, and SumItems already drops nulls. One filter is therefore enough. The result still has as many rows as Enumerable.Range yields from lists[0].Count, and the order of the lists is untouched, so the first available row still supplies the texts. Since this now leans on SumItems skipping nulls, I put that contract in a short summary above it.

Some values to check myself. For an int property holding 3 and 4, the present code takes the integer branch, gets 7 as a long and converts it to int 7; the new switch reaches the same conversion through the Int32 label. For an int-based enum with underlying values 2 and 1, both predicates answer false today and the first value, 2, is kept; the new code maps the type to TypeCode.Object and default returns the same 2. If the first list has two rows and the second has one, row index 1 is today summed from the first list alone. Afterwards the second list contributes null there, which is skipped, and the total is the same.

Nullable numbers deserve a mention because they look numeric. A nullable int has the type code Object, so both present predicates reject it and the first item's value is used. The default case does the same. I leave that as it is, since summing them would change report figures.

Callers need no adjustment. The report generator uses Sum for Razdel422 and SumList for Razdel7, and neither signature moves. Tests should pin an integer and a decimal property, a text and an enum taken from the first item, a nullable number that is not summed, lists of unequal length with the shorter one second, a null row inside a list, and the OverflowException for a total that does not fit the property type.

@@ -35,10 +35,14 @@
             if (lists.Count == 0)
                 return null;
             return Enumerable.Range(0, lists[0].Count)
-                .Select(i => SumItems(lists.Where(list => list.Count > i).Select(list => list[i])))
+                .Select(i => SumItems(lists.Select(list => list.ElementAtOrDefault(i))))
                 .ToList();
         }
 
+        /// <summary>
+        /// Sums the items property by property. Null items (a missing part, or a row past the end
+        /// of a shorter list) are skipped; null when no item is left.
+        /// </summary>
         private static T SumItems<T>(IEnumerable<T> source) where T : class, new()
         {
             var items = source.Where(item => item != null).ToList();
@@ -49,22 +53,22 @@
             {
                 if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
                     continue;
-                var prop = property;
-                object value;
-                if (IsInteger(prop.PropertyType))
-                    value = Convert.ChangeType(items.Sum(item => Convert.ToInt64(prop.GetValue(item, null))), prop.PropertyType);
-                else if (IsDecimal(prop.PropertyType))
-                    value = Convert.ChangeType(items.Sum(item => Convert.ToDecimal(prop.GetValue(item, null))), prop.PropertyType);
-                else
-                    value = prop.GetValue(items[0], null);
-                prop.SetValue(result, value, null);
+                property.SetValue(result, SumProperty(items, property), null);
             }
             return result;
         }
 
-        private static bool IsInteger(Type type)
+        /// <summary>
+        /// Value of the property for the result: the sum over all items when the property is
+        /// numeric, otherwise the value of the first item. Expects at least one item.
+        /// </summary>
+        private static object SumProperty<T>(IEnumerable<T> items, PropertyInfo property)
         {
-            switch (Type.GetTypeCode(type))
+            var type = property.PropertyType;
+            var values = items.Select(item => property.GetValue(item, null));
+            // GetTypeCode reports the underlying integer type for an enum, but an enum is not
+            // a quantity to sum, so it is treated like any other non-numeric type.
+            switch (type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type))
             {
                 case TypeCode.SByte:
                 case TypeCode.Byte:
@@ -74,16 +78,14 @@
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                    return !type.IsEnum;
+                    return Convert.ChangeType(values.Sum(value => Convert.ToInt64(value)), type);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(values.Sum(value => Convert.ToDecimal(value)), type);
                 default:
-                    return false;
+                    return values.First();
             }
-        }
-
-        private static bool IsDecimal(Type type)
-        {
-            var code = Type.GetTypeCode(type);
-            return code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
         }
     }
 }
